The undo checks for cropping and custom resizing compare only a flat run of pixels or mask bytes, so an image or selection that comes back with the wrong width and height still passes. The crop case also selects up to the right and bottom edges, so a crop that never trims those sides goes unnoticed. Make these tests catch wrong dimensions and a missed side.

After the undo, the crop test compares Pixels(doc, 0) with six values and Mask(doc) with six bytes. Both are flat arrays, so they say how many elements came back and in which order, but not how wide a row is. The custom resize test has the same blind spot: after its undo it only checks that R, G, B, W are back. These commands exist to change dimensions, so restoring the dimensions is half of what their undo has to do, and it is the half nobody checks.

A concrete input makes this plain. The crop document is 3 by 2. If undo put the six pixels back in order but left the image labelled 2 by 3, the present comparison would still see R, G, B, W, R, G and pass. With a size check beside it, Size(2, 3) against Size(3, 2) fails at once. The selection needs the same treatment, because its bytes 0, 255, 0, 0, 0, 9 also read the same under either shape. For the resize, four pixels in a 4 by 1 image pass today and would fail against Size(2, 2).

The second gap is in the crop input. In a 3 by 2 mask, the nonzero bytes at positions 1 and 5 are column 1 of the first row and column 2 of the second, so the bounding rectangle runs to the last column and covers both rows. Only the left side has anything to trim. A crop that got the right, top or bottom bound wrong by running out to the image edge would still give the right answer. I want a case whose selection stays clear of all four edges: a 4 by 3 image with weights 255 and 9 in the middle of the second row, where the correct result is 2 by 1 holding B, G. Running out to the left edge would give W, B, G instead, and failing to trim the top would bring in G, B from the first row, so each missed side shows up in the size, the pixels or both.

I prefer a separate test to changing the existing crop input, because that one covers a selection that touches the edges, which is worth keeping. Asserting the size directly next to the pixels also beats folding dimensions into the pixel comparison: a failure then says straight away whether the shape or the content is wrong.

The new case should pin down the cropped size, the pixels, the selection canvas following the image, and then all of it returning on undo, mask included. The weight of 9 keeps a faintly selected pixel inside the rectangle. Nothing about the commands themselves changes. I expect them to satisfy the stricter checks already, but that still has to be confirmed by running the tests.

@@ -48,6 +48,30 @@
 			doc.Undos.Execute(doc);
 			Assert.Equal(new uint[] { R, G, B, W, R, G }, Pixels(doc, 0));
 			Assert.Equal(new byte[] { 0, 255, 0, 0, 0, 9 }, Mask(doc));
+			// The arrays above are flat, so the restored width and height are checked separately.
+			Assert.Equal(new Size(3, 2), doc.Images.GetSize(0));
+			Assert.Equal(new Size(3, 2), new Size(doc.Selection.CanvasWidth, doc.Selection.CanvasHeight));
+		}
+
+		[Fact]
+		public void CropTrimsAllFourSides()
+		{
+			uint[] before = { R, G, B, W, W, B, G, R, G, R, W, B };
+			Document doc = NewDoc(4, 3);
+			Add(doc, 4, 3, before);
+			// Only (1, 1) and (2, 1) are selected, so there is something to trim on every side.
+			SetMask(doc, 0, 0, 0, 0, 0, 255, 9, 0, 0, 0, 0, 0);
+
+			Assert.Equal(NORDENEXReturnCode.Success, new Crop().Execute(doc, NoPrompt));
+			Assert.Equal(new Size(2, 1), doc.Images.GetSize(0));
+			Assert.Equal(new uint[] { B, G }, Pixels(doc, 0));
+			Assert.Equal(new Size(2, 1), new Size(doc.Selection.CanvasWidth, doc.Selection.CanvasHeight));
+
+			doc.Undos.Execute(doc);
+			Assert.Equal(new Size(4, 3), doc.Images.GetSize(0));
+			Assert.Equal(before, Pixels(doc, 0));
+			Assert.Equal(new Size(4, 3), new Size(doc.Selection.CanvasWidth, doc.Selection.CanvasHeight));
+			Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 255, 9, 0, 0, 0, 0, 0 }, Mask(doc));
 		}
 
 		[Theory]
@@ -233,6 +257,9 @@
 			Assert.Equal(expected, Pixels(doc, 0));
 
 			doc.Undos.Execute(doc);
+			// Four pixels in the right order could also be a 4x1 or 1x4 image, so check the size
+			// as well.
+			Assert.Equal(new Size(2, 2), doc.Images.GetSize(0));
 			Assert.Equal(new uint[] { R, G, B, W }, Pixels(doc, 0));
 		}
 
